The updater can write registry values with setkey but has no way to remove anything from the registry. An update script that needs to drop an obsolete setting or a whole key has no command for it. It currently falls into the unrecognised-command path, which silently does nothing and returns 0. We want two commands. One removes a single named value from a key. The other removes a key together with everything under it. Both take the same full key path form as setkey, flush the registry afterwards, and report problems the same way the other commands do.

The tool already covers files and directories in both directions. It has copy, move, create and delete commands. For the registry it only has setkey, plus fixbat, which writes one fixed value, and regflush, which only flushes. Any registry cleanup during an update therefore has to be done some other way.

Worse, a script that tries a command like deletevalue today gets no signal at all. The chain of independent if blocks matches nothing, execution falls through to return 0, and SoftwareUpdateError is left alone. The script believes the cleanup happened. I want to add deletevalue and deletekey next to setkey, following its argument style.

setkey works because Registry.SetValue accepts a full key path that starts with the hive name and resolves the root itself. There is no matching static helper for deletion. Deleting goes through RegistryKey instances: DeleteValue on an opened, writable subkey, and DeleteSubKeyTree on its parent. So I need a small helper that splits a full path such as HKEY_LOCAL_MACHINE\SOFTWARE\Example into the root RegistryKey and the remaining subkey path.

The helper maps the four hive names the device uses, HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT and HKEY_USERS, onto the matching Registry fields. Matching ignores case, and leading or trailing backslashes are trimmed from the subkey part. The trimming matters because fixbat already writes a path ending in a backslash, so scripts may well pass paths in that form. An unknown root throws ArgumentException. That lands in the existing catch, which prints "Operation failed (...)", sets SoftwareUpdateError to 1 and returns 2. setkey behaves the same way when Registry.SetValue rejects a bad root, so the two commands fail alike.

I considered building the deletes on top of Registry.SetValue's parsing somehow, or accepting the hive and subkey as separate arguments. Separate arguments would make the new commands look different from setkey for no benefit. Scripts writing and deleting the same key would then need the path in two shapes. Keeping one full-path form is what the file already suggests.

For deletevalue the arguments are the key path and the value name, so exactly three arguments. Anything else gets the usual "Missing arguments" with SoftwareUpdateError set to 1 and return 2, copied from the other blocks. The key is opened writable. If it does not exist, OpenSubKey returns null and there is nothing to do. If it exists, DeleteValue is called with throwOnMissingValue set to false.

That leniency is deliberate. deletefile calls File.Delete, which does not complain about a missing file, so removing something already gone counts as success there. An update script is often rerun after a partial failure, and a cleanup step that fails the second time would block the rerun. deletedir is the exception, since Directory.Delete throws on a missing directory. For the registry I side with deletefile, because a stale value that has already gone is exactly the desired end state.

deletekey takes only the key path, so exactly two arguments. A path naming just a hive, such as HKEY_LOCAL_MACHINE or HKEY_LOCAL_MACHINE\, leaves an empty subkey. That is refused with "Invalid arguments", the same text setkey prints for a bad type, along with SoftwareUpdateError and return 2. Removing a whole hive is never a sensible update step, and I do not want it reachable by a typo. Otherwise I probe with OpenSubKey and close the probe handle. DeleteSubKeyTree runs only if the key exists, because it throws ArgumentException for a missing subkey and I want the same rerun tolerance as deletevalue.

Both commands call SaveRegistry afterwards, just as setkey does. SaveRegistry only flushes HKEY_LOCAL_MACHINE, so a deletion under another hive is not explicitly flushed. That is the same limitation setkey already has. Changing it would touch flushing behaviour beyond this task, so I leave it and note it.

Two examples. "deletevalue HKEY_LOCAL_MACHINE\SOFTWARE\Example OldSetting" today matches no block, returns 0 and leaves OldSetting in place. Afterwards, OldSetting is removed from SOFTWARE\Example, HKEY_LOCAL_MACHINE is flushed and the return is 0. Running it again finds no value, does nothing and still returns 0. "deletekey HKEY_LOCAL_MACHINE\" today also returns 0 silently. Afterwards the trimmed subkey is empty, so it prints "Invalid arguments", sets SoftwareUpdateError to 1 and returns 2. "deletekey HKLM\SOFTWARE\Example" throws on the unknown root and returns 2 through the catch.

Nothing else moves. The new blocks sit between setkey and reboot as further independent ifs, so at most one still matches and unknown commands still return 0. The header comment says the tool writes registry values, so I extend it to mention deleting values and keys. The setkey comment describes the key path form, so I add that the two new commands use the same form.

A test should pin down several things. It should check that deletevalue removes an existing value and leaves siblings intact, and that it returns 0 when the key or value is missing. It should check that deletekey removes nested subkeys, and that it returns 0 for a missing key. Finally, it should confirm that a bare hive, an unknown root and a wrong argument count each return 2 with SoftwareUpdateError set to 1.

@@ -1,7 +1,7 @@
 /*
  * Command-line maintenance tool for a Windows CE device: the first argument picks a command that
  * flashes controller firmware over a serial boot interface, copies, moves or deletes files and
- * directories, writes registry values, flushes the registry or reboots. Status goes to the console
+ * directories, writes or deletes registry values and keys, flushes the registry or reboots. Status goes to the console
  * and to registry values under one key. Progress tracks a flash, LastFirmwareUpdateOK records how
  * the flash ended, and SoftwareUpdateError is set to 1 on bad arguments or a failed non-flash
  * command. Main returns 0 on success and 2 on failure. During a flash, the static serial field is
@@ -191,7 +191,8 @@
 				if (command == "setkey")
 				{
 					// setkey takes a full key path including its root hive, a value name, the
-					// value and a type of string or integer.
+					// value and a type of string or integer. deletevalue and deletekey take the
+					// key path in the same form.
 					if (args.Length != 5)
 					{
 						Console.WriteLine("Missing arguments");
@@ -219,6 +220,54 @@
 						return 2;
 					}
 				}
+				if (command == "deletevalue")
+				{
+					if (args.Length != 3)
+					{
+						Console.WriteLine("Missing arguments");
+						Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Pelmemex\TCBootLoader", "SoftwareUpdateError", 1);
+						return 2;
+					}
+					string subkeyname;
+					RegistryKey root = GetRootKey(args[1], out subkeyname);
+					string valuename = args[2];
+					// Like deletefile, a value or key that is already gone counts as success, so
+					// an update script can be run again.
+					RegistryKey key = root.OpenSubKey(subkeyname, true);
+					if (key != null)
+					{
+						key.DeleteValue(valuename, false);
+						key.Close();
+					}
+					SaveRegistry();
+				}
+				if (command == "deletekey")
+				{
+					if (args.Length != 2)
+					{
+						Console.WriteLine("Missing arguments");
+						Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Pelmemex\TCBootLoader", "SoftwareUpdateError", 1);
+						return 2;
+					}
+					string subkeyname;
+					RegistryKey root = GetRootKey(args[1], out subkeyname);
+					// A path naming only the hive would remove the whole hive, which is refused.
+					if (subkeyname.Length == 0)
+					{
+						Console.WriteLine("Invalid arguments");
+						Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Pelmemex\TCBootLoader", "SoftwareUpdateError", 1);
+						return 2;
+					}
+					// DeleteSubKeyTree throws for a missing key, so the key is probed first and a
+					// missing key counts as success.
+					RegistryKey key = root.OpenSubKey(subkeyname);
+					if (key != null)
+					{
+						key.Close();
+						root.DeleteSubKeyTree(subkeyname);
+					}
+					SaveRegistry();
+				}
 				// Reboot reports failure only on the console, so this command returns 0 even if
 				// the device does not restart.
 				if (command == "reboot")
@@ -276,6 +325,30 @@
 			return (RegFlushKey(HKEY_LOCAL_MACHINE) == 0);
 		}
 
+		/// <summary>
+		/// Splits a full key path such as the ones setkey accepts into its root hive and the
+		/// subkey below it. Surrounding backslashes on the subkey are dropped, so a path naming
+		/// only the hive gives an empty subkey. An unknown hive throws ArgumentException.
+		/// </summary>
+		static RegistryKey GetRootKey(string keyname, out string subkey)
+		{
+			int separator = keyname.IndexOf('\\');
+			string hive = (separator < 0) ? keyname : keyname.Substring(0, separator);
+			subkey = (separator < 0) ? "" : keyname.Substring(separator + 1).Trim('\\');
+			switch (hive.ToUpper())
+			{
+				case "HKEY_LOCAL_MACHINE":
+					return Registry.LocalMachine;
+				case "HKEY_CURRENT_USER":
+					return Registry.CurrentUser;
+				case "HKEY_CLASSES_ROOT":
+					return Registry.ClassesRoot;
+				case "HKEY_USERS":
+					return Registry.Users;
+			}
+			throw new ArgumentException("Unknown registry root: " + hive);
+		}
+
 		public static void CopyDirectory(DirectoryInfo srcPath, DirectoryInfo destPath, bool recursive)
 		{
 			// The destination is created when needed, so copying into a new path works at every
